The time helper can read and set the device's local time and UTC time, but it cannot tell a caller how the two relate. There is no way to ask which time zone the device uses, what the current offset from UTC is, or whether daylight saving time is in effect. A test tool showing SystemTime next to LocalTime has to guess at the difference. The helper should report the device's current UTC offset, with daylight saving applied, whether daylight time is active, and the name of the active zone. Each should fail loudly when the device cannot report its zone.

Today the class covers three clocks. RawTime adds the raw millisecond count to its offset. LocalTime and SystemTime read the native SYSTEMTIME through GetLocalTime and GetSystemTime and write it back through SetLocalTime and SetSystemTime. The LocalTime getter tags its result with DateTimeKind.Local and the SystemTime getter tags its result with DateTimeKind.Utc. Nothing in the class says what separates the two. That separation is the device's time zone, and the class never asks for it.

Callers read the values side by side. The command tool prints SystemTime, LocalTime and RawTime in one line, and it reads and sets LocalTime and SystemTime from round-trip strings. Someone checking whether a set took effect, or why two printed times differ by an hour, needs the zone bias and the daylight state. Today they would have to look elsewhere on the device.

Windows CE exposes this through GetTimeZoneInformation in coredll.dll. It fills a TIME_ZONE_INFORMATION struct and returns a zone id: 0 for unknown, 1 for standard, 2 for daylight, or 0xFFFFFFFF for invalid. Unlike GetLocalTime and GetSystemTime, this call can report failure. So I import it with SetLastError and throw a Win32Exception on the invalid id, as the existing setters do for a false return. The getters for local and system time keep their current note that they cannot detect failure. That note stays true.

The struct needs care, because its layout must match the native one byte for byte. It holds an Int32 Bias, a 32-character WCHAR StandardName, a SYSTEMTIME StandardDate, an Int32 StandardBias, and then the same three fields for daylight time. I declare it sequential with CharSet.Unicode and marshal both names as ByValTStr with SizeConst 32, so each takes 64 bytes inline. The existing SYSTEMTIME struct can be embedded by value, since it is already sequential with eight UInt16 fields, or 16 bytes. That gives offsets of 0, 4, 68, 84, 88, 152 and 168, and a total of 172 bytes. Every Int32 lands on a four-byte boundary, so no padding appears. I update the comment on SYSTEMTIME to say it is now also embedded by value, because it currently mentions only passing by reference.

The two SYSTEMTIME fields inside the zone struct are not calendar dates. They are transition rules, such as the last Sunday of a month, with wDay meaning the week occurrence and wYear often 0. Feeding them into the DateTime constructor, as the LocalTime getter does with its SYSTEMTIME, would throw. So I do not expose them, and I say so in the struct's comment. This feature reports the current state only, not the rules.

I add a small private reader that allocates the struct, calls GetTimeZoneInformation, throws on the invalid id and hands back both the id and the filled struct. All three new public properties go through it, so the failure check lives in one place. Each property does a fresh native read. I do not cache the result, because the zone or daylight state can change while the tool runs, and the tool's display loop probably reads these values repeatedly.

UtcOffset follows the native convention. Bias is UTC minus local time, in minutes. For the standard id I add StandardBias, for the daylight id I add DaylightBias, and for the unknown id I use Bias alone, since no daylight rules apply then. The returned TimeSpan is the negation, so it reads as local minus UTC, the same sign as the zone offsets people usually write. Take a Central European device in summer: Bias is -60, DaylightBias is -60 and the id is 2. The total bias is -120, so UtcOffset is +02:00. The same device in winter returns id 1 with StandardBias 0, giving +01:00. An Eastern US device in summer has Bias 300 and DaylightBias -60, so the total is 240 and the offset is -04:00.

IsDaylightTime is true only for id 2. TimeZoneName returns DaylightName when that id is active and StandardName otherwise, which includes the unknown id. Either name may be empty on a device whose zone was never configured. That is the device's answer, and I pass it through unchanged rather than inventing a label.

I considered another approach that the code itself invites. I could relax the LocalTime setter so it accepts UTC values and converts them with the bias, or let the SystemTime setter accept Local values. Either would change which inputs throw ArgumentException, and the command tool relies on the current kinds when it parses round-trip strings. So both setters stay exactly as they are. The new properties are read-only and purely additive. No existing caller compiles differently or gets a different value.

I also decided not to offer a setter for the zone. SetTimeZoneInformation needs the full struct, including the transition rules, and building those from a managed value would be a much larger feature with its own validation. Reading the zone is what the tool lacks today.

For placement, the struct goes beside SYSTEMTIME in the native region. The import and the zone-id constants go after SetSystemTime, and the reader follows the region. UtcOffset goes after RawTime, and the daylight flag and zone name go after SystemTime. I extend the file's header comment to mention the time zone reading, so its summary of the class stays complete.

Edge cases need a word. During a daylight transition the id and the clock are read in separate native calls. So UtcOffset and a LocalTime read just before it can briefly disagree by the daylight bias. That is inherent to reading two values, and a caller who needs consistency should read them close together. A bias that is not a whole number of hours, such as India's -330, gives +05:30 through TimeSpan.FromMinutes with no rounding. Zone names that fill all 32 characters have no terminator. ByValTStr with SizeConst 32 keeps at most 31 characters plus the terminator, so a full-length name would lose its last character. Real zone names are much shorter.

A test should pin down that SystemTime plus UtcOffset matches LocalTime to within the second of delay between the reads. It should check that IsDaylightTime agrees with whether UtcOffset differs from the offset implied by Bias plus StandardBias. And it should check that TimeZoneName switches between the standard and daylight names when the device's daylight state changes. On a device with no zone configured, the properties should return without throwing, unless the native call itself reports the invalid id.

@@ -3,7 +3,9 @@
  * combines the raw millisecond count with its offset into a DateTime, while LocalTime and
  * SystemTime convert between DateTime and the native SYSTEMTIME struct in both directions. A
  * native call that reports failure throws a Win32Exception built from the last Win32 error, which
- * is why those imports set SetLastError.
+ * is why those imports set SetLastError. UtcOffset, IsDaylightTime and TimeZoneName read the
+ * device's current time zone through GetTimeZoneInformation, which reports failure through its
+ * return value and the last Win32 error as well.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
         #region Native methods
         /// <summary>
         /// Sequential layout of eight 16-bit fields, so the marshaler passes them by reference in
-        /// declared order.
+        /// declared order and can embed them by value in TIME_ZONE_INFORMATION.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct SYSTEMTIME
@@ -32,6 +34,25 @@
         }
 
         /// <summary>
+        /// Sequential layout matching the native TIME_ZONE_INFORMATION; both names are fixed
+        /// 32-character Unicode buffers. StandardDate and DaylightDate hold transition rules, not
+        /// calendar dates, so they are never turned into a DateTime.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct TIME_ZONE_INFORMATION
+        {
+            public Int32 Bias;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public String StandardName;
+            public SYSTEMTIME StandardDate;
+            public Int32 StandardBias;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public String DaylightName;
+            public SYSTEMTIME DaylightDate;
+            public Int32 DaylightBias;
+        }
+
+        /// <summary>
         /// Both raw-time calls write milliseconds; RawTime adds the two values before converting.
         /// </summary>
         [DllImport("coredll.dll", SetLastError = true)]
@@ -54,7 +75,26 @@
 
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern bool SetSystemTime(ref SYSTEMTIME lpSystemTime);
+
+        private const UInt32 TIME_ZONE_ID_UNKNOWN = 0;
+        private const UInt32 TIME_ZONE_ID_STANDARD = 1;
+        private const UInt32 TIME_ZONE_ID_DAYLIGHT = 2;
+        private const UInt32 TIME_ZONE_ID_INVALID = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Returns one of the TIME_ZONE_ID values; only TIME_ZONE_ID_INVALID signals failure.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern UInt32 GetTimeZoneInformation(ref TIME_ZONE_INFORMATION lpTimeZoneInformation);
         #endregion
+
+        private static UInt32 ReadTimeZone(out TIME_ZONE_INFORMATION tzi)
+        {
+            tzi = new TIME_ZONE_INFORMATION();
+            UInt32 id = GetTimeZoneInformation(ref tzi);
+            if (id == TIME_ZONE_ID_INVALID) throw new Win32Exception();
+            return id;
+        }
 
         public static DateTime RawTime
         {
@@ -68,6 +108,23 @@
                 // The millisecond sum is added to the 1601 base as a double; the result has Kind
                 // Unspecified.
                 return new System.DateTime(1601, 1, 1).AddMilliseconds((double)(rawTime + rawOffset));
+            }
+        }
+
+        public static TimeSpan UtcOffset
+        {
+            get
+            {
+                TIME_ZONE_INFORMATION tzi;
+                UInt32 id = ReadTimeZone(out tzi);
+
+                // Bias is UTC minus local time in minutes; TIME_ZONE_ID_UNKNOWN uses Bias alone.
+                Int32 bias = tzi.Bias;
+                if (id == TIME_ZONE_ID_STANDARD) bias += tzi.StandardBias;
+                else if (id == TIME_ZONE_ID_DAYLIGHT) bias += tzi.DaylightBias;
+
+                // Negated so the offset reads as local time minus UTC.
+                return TimeSpan.FromMinutes(-bias);
             }
         }
 
@@ -125,5 +182,25 @@
                 if (!SetSystemTime(ref sysTime)) throw new Win32Exception();
             }
         }
+
+        public static bool IsDaylightTime
+        {
+            get
+            {
+                TIME_ZONE_INFORMATION tzi;
+                return ReadTimeZone(out tzi) == TIME_ZONE_ID_DAYLIGHT;
+            }
+        }
+
+        public static string TimeZoneName
+        {
+            get
+            {
+                TIME_ZONE_INFORMATION tzi;
+                UInt32 id = ReadTimeZone(out tzi);
+                // The standard name also stands for TIME_ZONE_ID_UNKNOWN; either name may be empty.
+                return id == TIME_ZONE_ID_DAYLIGHT ? tzi.DaylightName : tzi.StandardName;
+            }
+        }
     }
 }
